When elevation is requested asynchronously while an earlier query is still running, the newer request is dropped and its callback never fires. If the position then stops changing and no further request is made, the caller is left with the elevation of an older position.

Callers should be able to opt in to having the most recent such request answered once the running query finishes. Only the newest position matters: superseded or outdated requests may still go unanswered, and turning the option off discards a waiting request. Without opting in, behaviour must stay as it is today.

QueryElevationAsync does two things in one condition. It asks ShouldDoQuery whether the position has moved far enough to matter, and it claims queryInProgress with a compare-and-exchange. If the claim fails because a query is already running, nothing else happens: the position is forgotten and the callback is never invoked. The comment above the condition says so openly, so this is a deliberate simplification and not an accident. The flag is cleared in the continuation, and nothing there looks at what arrived in the meantime.

For a position that is reported continuously this is mostly harmless, because the next call after the query ends picks up the new location. The weak case is the last movement before a stop, or a caller that only asks when something changes. Take a threshold of 5 m and positions along a line at 0 m, 6 m and 12 m, where the calls for 6 m and 12 m arrive while the query for 0 m is running. Under the present lines both later calls fail the claim, and the only callback carries the elevation for 0 m. If no further call comes, the caller holds a value for a place 12 m away.

I want the newest request to survive, but only for callers that ask for it. Guidance code resolves this helper through IoC and also creates one lazily, and it may well rely on at most one callback for a burst of calls. So the behaviour sits behind a boolean property, KeepLatestRequest, that starts out false. With it off, a call that loses the claim is dropped as before, and a call that wins it starts the same Task.Run as today.

A full queue is the obvious alternative, and I reject it. The class serves a moving position, so answering every intermediate location after the fact would make the elevation lag further behind the slower the source is. Waiting for the running query inside QueryElevationAsync would defeat the purpose of an asynchronous call. A single slot that each new request overwrites bounds the backlog to one and always favours the latest location. In the example above, 6 m goes into the slot, 12 m replaces it, and when the query for 0 m ends the one for 12 m runs. The caller then gets two callbacks, for 0 m and 12 m, and none for 6 m.

The slot holds the position and callback together as one Tuple, so both are swapped with a single Interlocked.Exchange and can never be mixed between two requests. With the option on, every call that needs a query goes through the slot, even when nothing is running. That matters for ordering. If a fresh call claimed the flag directly in the short gap after a query finishes but before the kept request is taken, the older kept request would run after the newer one and leave the wrong elevation in the cache. Writing to the slot first means the newer position replaces the older one in that gap too.

The hand-over also must not lose a request. A caller stores its request and then tries to claim the flag; the continuation clears the flag and then looks at the slot. Whichever order those steps fall in, at least one side sees both a free flag and a filled slot. StartPendingRequest has a second way to release the flag, when the request it takes is no longer needed, so it loops and checks the slot again after releasing. Without the loop, a request stored during that brief hold could sit there until the next call.

Kept requests can go out of date. If 0 m is running, 6 m is kept, and the position then returns to 3 m, the last call needs no query by the same rule the comment on ShouldDoQuery gives, where a 3 m move under a 5 m threshold uses the cached result. Answering 6 m afterwards would replace a good value with one for a place the position has left. That branch therefore empties the slot. It still returns without calling back, just as a call within the threshold does today.

The distance check also has to be repeated when the kept request's turn comes. A call can arrive after the flag is claimed but probably before the running task has recorded its own position, so the first check may compare against an older location. Checked again after the running query is done, a request for 3 m following 0 m turns out to be covered and is let go. The synchronous path shares the cache, so it can make a kept request redundant in the same way.

Switching the property off should take effect for a waiting request as well, so the setter empties the slot. A callback that throws does not break the chain: the continuation has no options restricting when it runs, so it clears the flag and starts the kept request even after a faulted task. The header comment and the one on ShouldDoQuery need a sentence each, since the check now has a second use and the class a second mode.

Tests need an elevation source that blocks until released. With the option off, calls at 6 m and 12 m during the query for 0 m must produce exactly one callback. With it on, they must produce callbacks for 0 m and 12 m in that order and never for 6 m. Further cases should cover the return to 3 m, switching the option off while a request waits, and a first callback that throws while a second request is kept.

@@ -2,7 +2,8 @@
  * Caches elevation lookups for a moving position and queries the best-source strategy again only
  * when the position has moved more than PositionChangeThreshold. The synchronous and asynchronous
  * paths share the cached position and result. MEF exports it as non-shared, so each import gets
- * its own cache.
+ * its own cache. Asynchronous requests that arrive during a running query are dropped, unless
+ * KeepLatestRequest is set; then the latest of them runs when that query has finished.
  */
 using ElleVo.Common.Coordinates;
 using ElleVo.Common.Units;
@@ -32,6 +33,22 @@
 			set { positionChangeThreshold = value; }
 		}
 
+		private bool keepLatestRequest = false;
+		/// <summary>
+		/// When set, the latest asynchronous request made during a running query is kept and run
+		/// afterwards. The callback of a request that is replaced or out of date is never invoked.
+		/// </summary>
+		public bool KeepLatestRequest
+		{
+			get { return this.keepLatestRequest; }
+			set
+			{
+				keepLatestRequest = value;
+				if (!value)
+					Interlocked.Exchange(ref pendingRequest, null);
+			}
+		}
+
 		private Projected2D lastQueryPosition = Projected2D.Invalid;
 		private Length lastQueryResult = Length.Invalid;
 
@@ -43,24 +60,49 @@
 		}
 
 		private int queryInProgress = 0;
+		private Tuple<Projected2D, Action<Length>> pendingRequest = null;
 
 		public void QueryElevationAsync(Projected2D queryPosition, Action<Length> completedCallback)
 		{
-			// The flag is claimed atomically, so a call that arrives while a query is running is
-			// dropped and its callback is never invoked. The continuation clears the flag whether
-			// or not the query succeeded, and the callback runs on a thread-pool thread.
-			if (ShouldDoQuery(queryPosition) && Interlocked.CompareExchange(ref queryInProgress, 1, 0) == 0)
+			if (!ShouldDoQuery(queryPosition))
 			{
-				Task.Run(() =>
-				{
-					DoQueryElevation(queryPosition, completedCallback);
-				}).ContinueWith(_ => Interlocked.Exchange(ref queryInProgress, 0));
+				// This position is covered by the last query, so a kept request is out of date.
+				Interlocked.Exchange(ref pendingRequest, null);
+				return;
 			}
+
+			if (keepLatestRequest)
+			{
+				// Always goes through the slot, so an older request never runs after a newer one.
+				Interlocked.Exchange(ref pendingRequest, Tuple.Create(queryPosition, completedCallback));
+				StartPendingRequest();
+			}
+			else if (Interlocked.CompareExchange(ref queryInProgress, 1, 0) == 0)
+			{
+				// The flag is claimed atomically, so a call that arrives while a query is running
+				// is dropped and its callback is never invoked.
+				StartQuery(queryPosition, completedCallback);
+			}
+		}
+
+		private void StartQuery(Projected2D queryPosition, Action<Length> completedCallback)
+		{
+			// The caller has claimed the flag. The continuation clears it whether or not the query
+			// succeeded, and the callback runs on a thread-pool thread.
+			Task.Run(() =>
+			{
+				DoQueryElevation(queryPosition, completedCallback);
+			}).ContinueWith(_ =>
+			{
+				Interlocked.Exchange(ref queryInProgress, 0);
+				StartPendingRequest();
+			});
 		}
 
 		/// <summary>
 		/// An invalid threshold, or no earlier query, forces a query. For example, with a 5 m
-		/// threshold a 3 m move returns the cached result.
+		/// threshold a 3 m move returns the cached result. A kept request is checked again when
+		/// its turn comes.
 		/// </summary>
 		private bool ShouldDoQuery(Projected2D queryPosition)
 		{
@@ -87,6 +129,21 @@
 			return elevation;
 		}
 
+		private void StartPendingRequest()
+		{
+			// Loops because another request may be stored while the flag is held here.
+			while (pendingRequest != null && Interlocked.CompareExchange(ref queryInProgress, 1, 0) == 0)
+			{
+				var request = Interlocked.Exchange(ref pendingRequest, null);
+				if (request != null && ShouldDoQuery(request.Item1))
+				{
+					StartQuery(request.Item1, request.Item2);
+					return;
+				}
+				Interlocked.Exchange(ref queryInProgress, 0);
+			}
+		}
+
 		private void DoQueryElevation(Projected2D queryPosition, Action<Length> completedCallback)
 		{
 			completedCallback(DoQueryElevation(queryPosition));
